In the opening cutscene outside the hotel, only the dad speaks. The mom and the brother just stand beside him, so the family the story is about never comes across. Give both of them something to say between the dad's two existing lines, which keep their wording and length.

The seagull must still act two seconds before it flies off, during the dad's closing line, and that should keep holding when the conversation is retimed later. The giggle, the fade and the switch into the game follow as before. The cutscene may run about ten seconds longer.

The opening cutscene is a ScriptedSequence whose steps are written out by hand: a pause of 2 seconds, then the dad saying "Ok everyone, we're here!" for 4 seconds and "This is going to be\nour best vacation yet!" for 6. After that the seagull is released and the player giggles. The brother is placed next to the dad and added to the room, yet none of the spoken steps belongs to him or to the mom. The scene introduces a family and lets one person talk.

Adding steps to the array looks like the whole job, but a second number depends on it. Further up, the seagull gets SetShitSeconds(10), far from the steps it has to agree with. The seagull leaves after 2 + 4 + 6 = 12 seconds, so 10 is two seconds before that, inside the dad's last line, which runs from second 6 to second 12. Judging by the name, the call probably sets how long the bird waits before its dropping, and the giggle at second 12 is the punchline.

If I only insert new lines for the mom and the brother, that link breaks quietly. With ten more seconds of talk, the bird would still act at second 10, in the middle of the mom's or brother's part, and the player would giggle twelve seconds later at nothing in particular. Nothing would fail to compile and nothing would throw; the joke would just stop working. So the timer has to follow from the conversation.

I could simply change 10 to the new right number. That would be the smallest change, but it leaves the same trap for whoever next adjusts a line. The existing comment shows how much has to be kept in step by hand: it recites each length and a total of about 19 seconds. I would rather have the lengths in one list and derive the timer from them.

The shape I settle on is a small private type, IntroLine, holding a speaker, a text and a number of seconds, and an array of these called conversation. From that array come two things: the steps that make people talk, and the total length that fixes the seagull's timer. I keep the type nested and private because only this cutscene has a use for it.

The conversation keeps the dad's two lines, word for word and at 4 and 6 seconds, as its first and last entries. Between them the mom says "It looks just like\nthe brochure!" for 4 seconds, the brother says "Can we get\nice cream?" for 3, and the mom answers "Let's unpack first." for 3. The closing line stays with the dad on purpose, since the bird interrupting his optimism is what the ending leans on.

With those values, the present lines give a departure at second 12 and a timer of 10. The new ones give 2 + 4 + 4 + 3 + 3 + 6 = 22 for the departure and 22 - 2 = 20 for the timer. The dad's closing line now runs from second 16 to second 22, so the bird still acts four seconds into it and two seconds before it leaves. The relation is the same; only the clock has moved by ten seconds.

A second example shows why deriving the number pays off. Suppose someone later stretches the brother's line from 3 to 5 seconds. The departure moves to 24 and the timer to 22 without anyone touching the seagull. Under the present arrangement, the equivalent change, say the dad's first line going from 4 to 6 seconds, moves the departure to 14 while the timer stays at 10, and the gap silently doubles from two seconds to four.

The call that sets the timer has to move below the point where the family is set up, because the conversation refers to the speakers. The perch and CanFly = false stay where they are, so the bird is grounded from the start. All of this runs in one go while the room is being built, before the sequence is added to the scene, so the later call should make no difference to when the countdown begins. That assumes the timer only advances during updates, which is probably so.

One trap sits in turning the list into steps. Each step's StartAction is a lambda, and older C# compilers share a single foreach variable between all lambdas made in the loop, which would have every step say the final line. I avoid the question by building each step in its own method, CreateLineStep, so each lambda captures its own parameter. That holds whichever compiler version the project is built with.

The steps after the conversation need no rewriting. Releasing the seagull, the giggle, the fade, setting Intro and switching to "InGame" stay in the same order with the same lengths; they are appended to a list that already holds the pause and the spoken lines. The list becomes an array at the end, since an array is what Steps is given today. The final step, reached at about second 19 now, comes at about second 29, so Intro is also saved ten seconds later.

Two comments stop being true and must change with the code. One says the seagull is grounded until the fourth sequence step, which would now be the brother's line; I tie it to the end of the conversation. The other lists the lengths and the 19-second total, and I replace it with a description that does not need recounting. The pause and the two-second lead become named constants, because both now take part in the calculation.

Nothing changes for the code that creates the room. The game builds it with a zone name and two offsets, as in new MainStreet2("MainStreet", 6, 0), and the constructor's parameters stay as they are. Only a build without Intro goes through these lines, so a save that already has the flag does not see the longer scene.

A test, or a careful playthrough from a fresh save, should pin down the order of the speakers, that each says their own text, and that the timer equals the departure minus two. It should also confirm that Intro is set only at the very end. One thing to look at on screen is whether a speech text outlasts its step: if SayText keeps words up longer than 3 seconds, the mom's reply may briefly overlap the brother's question. In that case the seconds in the list can be raised and the seagull follows by itself.

@@ -6,6 +6,7 @@
  * with the family and the seagull, and a scripted sequence that ends by setting Intro and
  * switching game state. SwapGirlForGum later replaces the girl and bubble with gum on the bench.
  */
+using System.Collections.Generic;
 using AdventureLib;
 using Microsoft.Xna.Framework;
 using PixelEngine;
@@ -21,6 +22,28 @@
         InteractableEntity gumGirl;
         Bench bench;
         GumBubble bubble;
+
+        /// <summary>
+        /// Seconds the opening cutscene waits before the family starts talking.
+        /// </summary>
+        const int IntroPauseSeconds = 2;
+
+        /// <summary>
+        /// Seconds between the seagull's timer running out and the seagull leaving the sign.
+        /// Keep it shorter than the last line of the conversation, so that the two overlap.
+        /// </summary>
+        const int SeagullLeadSeconds = 2;
+
+        /// <summary>
+        /// One line of the opening conversation: who says it, what is said and how long the
+        /// cutscene stays on it.
+        /// </summary>
+        class IntroLine
+        {
+            public Speaker Speaker;
+            public string Text;
+            public int Seconds;
+        }
 
         public MainStreet2(string zone, int xOffset, int yOffset)
             : base(zone, xOffset, yOffset, "MainStreet2")
@@ -146,12 +169,10 @@
             }
             else
             {
-                // The seagull is grounded on the hotel sign perch until the fourth sequence step
-                // lets it fly.
+                // The seagull is grounded on the hotel sign perch until the conversation is over.
                 var seagull = Seagull.Instance;
                 seagull.Perch(seagullPerchIndex);
                 seagull.CanFly = false;
-                seagull.SetShitSeconds(10);
 
                 var dad = new Speaker();
                 dad.Image = PixGame.Instance.GetImage("DadInFrontOfHotel");
@@ -168,16 +189,33 @@
                 brother.X = dad.X + PixGame.PixelScale * 12;
                 AddObject(brother, FloorMid);
 
-                // The steps run a 2-second pause, two lines from the dad of 4 and 6 seconds, the
-                // seagull leaving with the player's giggle for 4 seconds, and a 2-second fade
-                // given 3 seconds. The final step comes about 19 seconds in. Because it sets
-                // Intro, the next build of this room skips the cutscene.
-                var ss = new ScriptedSequence();
-                ss.Steps = new SequenceStep[]
-                {
-                    new SequenceStep{ StepLengthSeconds = 2 },
-                    new SequenceStep{ StartAction = () => dad.SayText("Ok everyone, we're here!"), StepLengthSeconds = 4},
-                    new SequenceStep{ StartAction = () => dad.SayText("This is going to be\nour best vacation yet!"), StepLengthSeconds = 6},
+                // Everyone in the family gets a turn. The seagull's timer is worked out from
+                // these seconds, so lines can be added, dropped or retimed here alone.
+                var conversation = new IntroLine[]
+                {
+                    new IntroLine{ Speaker = dad, Text = "Ok everyone, we're here!", Seconds = 4 },
+                    new IntroLine{ Speaker = mom, Text = "It looks just like\nthe brochure!", Seconds = 4 },
+                    new IntroLine{ Speaker = brother, Text = "Can we get\nice cream?", Seconds = 3 },
+                    new IntroLine{ Speaker = mom, Text = "Let's unpack first.", Seconds = 3 },
+                    new IntroLine{ Speaker = dad, Text = "This is going to be\nour best vacation yet!", Seconds = 6 }
+                };
+
+                // The seagull leaves as soon as the last line is over, and its timer runs out
+                // shortly before that.
+                int departureSeconds = IntroPauseSeconds + GetTotalSeconds(conversation);
+                seagull.SetShitSeconds(departureSeconds - SeagullLeadSeconds);
+
+                // The steps run the pause, the conversation, the seagull leaving with the
+                // player's giggle for 4 seconds, and a 2-second fade given 3 seconds. Because the
+                // final step sets Intro, the next build of this room skips the cutscene.
+                var steps = new List<SequenceStep>();
+                steps.Add(new SequenceStep{ StepLengthSeconds = IntroPauseSeconds });
+                foreach (var line in conversation)
+                {
+                    steps.Add(CreateLineStep(line));
+                }
+                steps.AddRange(new SequenceStep[]
+                {
                     new SequenceStep{ StartAction = () =>
                     {
                         seagull.CanFly = true;
@@ -194,7 +232,10 @@
                         PixSaveState.SetBool("Intro", true);
                         PixGame.Instance.SetGameState("InGame");
                     }}
-                };
+                });
+
+                var ss = new ScriptedSequence();
+                ss.Steps = steps.ToArray();
                 PixGame.Instance.Scene.AddObject(ss);
             }
         }
@@ -209,5 +250,31 @@
             RemoveObject(bubble);
             bench.AddItem(new Gum(), true);
         }
+
+        /// <summary>
+        /// Adds up how many seconds a conversation holds the cutscene for.
+        /// </summary>
+        static int GetTotalSeconds(IntroLine[] conversation)
+        {
+            int total = 0;
+            foreach (var line in conversation)
+            {
+                total += line.Seconds;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the step in which a speaker says one line. Each call captures its own line, so
+        /// steps made in a loop do not end up sharing the last one.
+        /// </summary>
+        static SequenceStep CreateLineStep(IntroLine line)
+        {
+            return new SequenceStep
+            {
+                StartAction = () => line.Speaker.SayText(line.Text),
+                StepLengthSeconds = line.Seconds
+            };
+        }
     }
 }
